The second-round blocks in the stepping quiz are placed by two methods, one for the right block and one for the wrong block. Each carries its own copy of the same four-way rule for which side a block goes to and whether it sits higher or lower. Anyone adjusting that rule has to change both copies identically, and a slip would leave a step's pair out of line. We want the rule stated in one place and followed by both kinds of block. Every block must land where it lands today, and the next step must start from the same point.

ShowRightBlock2 and ShowWrongBlock2 both begin with tempPos at curPos, raise it by height, and then go through a switch on dir. The two switches are identical. Each has four cases that move x by width one way or the other, move y by height_gab one way or the other, and assign the result to item.transform.position. What really differs comes after the switch: the right block goes into rightGameObject_2 and becomes the new curPos, while the wrong block goes into wrongGameObject_2 and leaves curPos alone.

The repetition is there because the four cases spell out a rule that is really two independent choices. Dirs 0 and 2 go left, 1 and 3 go right. Dirs 0 and 1 drop, 2 and 3 rise. Written as cases, the rule repeats the position assignment four times per method, eight in all, and hides the fact that side and height don't depend on each other. The doc comment on ShowRightBlock2 has to explain in words what the cases only show piecemeal.

The risk is practical. The two blocks of a step are meant to sit on opposite sides at opposite offsets from the same starting point. If someone changes the spacing for one dir in ShowRightBlock2 and forgets ShowWrongBlock2, nothing fails to compile. The pair just stops mirroring, and the player sees a crooked step.

I put the rule into one small method, BlockOffset2, which takes dir and returns a Vector3 holding only the sideways and height shift. It picks x as minus or plus width and y as minus or plus height_gab, with z at zero. Both builders add that vector to tempPos after the existing rise by height, then assign the position once. I place it just ahead of SettingQuiz2, whose opening comment already talks in terms of dirs, and keep the 2 suffix that the other second-round names use.

Another way would be to merge the two builders into one method with a flag for right or wrong. I don't like that here. The flag would have to choose the template, the target array and whether curPos moves, so the shared method would be mostly branches. Keeping two named builders leaves the one difference that matters, the update of curPos, plainly readable in ShowRightBlock2. I also considered having the shared method return the full position, but returning just the shift keeps the rise by height where it is and makes the method's job easy to state.

Take dir 0 from a curPos of (0, 0, 0) with height 1, width 0.8 and height_gab 0.15. Today tempPos first becomes (0, 1, 0), then case 0 subtracts 0.8 from x and 0.15 from y, giving (-0.8, 0.85, 0). With the shared rule the offset is (-0.8, -0.15, 0), and adding it to (0, 1, 0) gives the same (-0.8, 0.85, 0). For dir 3 from the same start, the present case adds 0.8 and 0.15 and reaches (0.8, 1.15, 0); the new offset is (0.8, 0.15, 0) and leads to the same point. These two are exactly the pair that answer 0 produces, so the mirrored layout holds.

The arithmetic order is also unchanged. Height is added to y first and the gap is applied second, and subtracting a value is the same as adding its negative, so I expect no drift in the floats. That matters a little because the right block's position feeds curPos, and any difference would accumulate over the following steps.

The one input that behaves differently is a dir outside 0 to 3. Today the default case leaves the clone at whatever position it was created with, although the right-block method still moves curPos up by height. The shared rule would treat such a value as right and, unless it is 1, as raised. The comment in SettingQuiz2 ties dirs to answers, and the answers probably only ever run from 0 to 3, but I should confirm that no call passes anything else. If that holds, the default case is dead code and I see no reason to carry it along.

The doc comment on ShowRightBlock2 has to change too. Its account of which dirs go where belongs with the rule itself, so I move it to BlockOffset2 and let ShowRightBlock2 say that it rises one height and adds that offset. The worked example about the offset staying in curPos is still true and stays. The comment on ShowWrongBlock2, which says it uses the same positions, is still correct and now holds by construction. Outside this class, the animal controller only writes moveCamParentHeight, which this doesn't touch.

A test should pin all four dirs for both builders from a known curPos: (-0.8, 0.85, 0), (0.8, 0.85, 0), (-0.8, 1.15, 0) and (0.8, 1.15, 0) from the origin with the values above. It should also check that curPos equals the placed position after a right block and is untouched after a wrong one, since that is the difference a careless merge would lose.

@@ -579,6 +579,17 @@
 		}
 	}
 	
+	//2
+	/// <summary>
+	/// Sideways and height offset of a second-round block: dirs 0 and 2 go left and 1 and 3 go
+	/// right; 0 and 1 drop by height_gab, while 2 and 3 rise by it.
+	/// </summary>
+	Vector3 BlockOffset2(int dir){
+		float x = (dir == 0 || dir == 2) ? -width : width;
+		float y = (dir == 0 || dir == 1) ? -height_gab : height_gab;
+		return new Vector3(x, y, 0f);
+	}
+
 	//2
 	void SettingQuiz2(){
 		// Builds the second round from where the first ended. Each step's right and wrong blocks
@@ -617,8 +628,8 @@
 	}
 	
 	/// <summary>
-	/// Dirs 0 and 2 go left and 1 and 3 go right; 0 and 1 drop by height_gab, while 2 and 3 rise by
-	/// it. The offset stays in curPos: from (0,0,0) with height 1 and gab 0.15, dir 0 gives (-0.8,
+	/// Goes one height up from curPos and adds BlockOffset2 for dir. The offset stays in curPos:
+	/// from (0,0,0) with height 1 and gab 0.15, dir 0 gives (-0.8,
 	/// 0.85, 0), and the next step starts there.
 	/// </summary>
 	void ShowRightBlock2(int dir){
@@ -628,31 +639,8 @@
 		
 		Vector3 tempPos = curPos;
 		tempPos.y += height;
-		switch (dir)
-		{
-			case 0 :
-				tempPos.x -= width;
-				tempPos.y -= height_gab;
-				item.transform.position = tempPos;
-				break;
-			case 1 :
-				tempPos.x += width;
-				tempPos.y -= height_gab;
-				item.transform.position = tempPos;
-				break;
-			case 2 :
-				tempPos.x -= width;
-				tempPos.y += height_gab;
-				item.transform.position = tempPos;
-				break;
-			case 3 :
-				tempPos.x += width;
-				tempPos.y += height_gab;
-				item.transform.position = tempPos;
-				break;
-			default :
-				break;
-		}
+		tempPos += BlockOffset2(dir);
+		item.transform.position = tempPos;
 		
 		rightGameObject_2[tempState] = item;
 		curPos = tempPos;
@@ -669,31 +657,8 @@
 		
 		Vector3 tempPos = curPos;
 		tempPos.y += height;
-		switch (dir)
-		{
-			case 0 :
-				tempPos.x -= width;
-				tempPos.y -= height_gab;
-				item.transform.position = tempPos;
-				break;
-			case 1 :
-				tempPos.x += width;
-				tempPos.y -= height_gab;
-				item.transform.position = tempPos;
-				break;
-			case 2 :
-				tempPos.x -= width;
-				tempPos.y += height_gab;
-				item.transform.position = tempPos;
-				break;
-			case 3 :
-				tempPos.x += width;
-				tempPos.y += height_gab;
-				item.transform.position = tempPos;
-				break;
-			default :
-				break;
-		}
+		tempPos += BlockOffset2(dir);
+		item.transform.position = tempPos;
 		
 		wrongGameObject_2[tempState] = item;
 	}
